The skill slot buttons in the shop disappear for good once the second tab has been opened. Switching back to the first or third tab refills their ids, but the buttons stay hidden, so players can no longer see or check their equipped skills until the dialog is rebuilt. The slot filling also indexes the button array directly, so a dialog with fewer than three slot buttons throws when the saved selection holds more skills than there are buttons. The slots should reappear on the skill tabs and never go past the buttons that exist.

ShowTab does two jobs. It fills and pools the item rows, and then it sets up the three skill slot buttons below them. For the slots, it first walks every button in SkillSelected, sets its SkillId to "Empty" and calls ShowItem. It then branches on the tab. For tab 0 and tab 2 it reads the saved selection, SkillSelected or SkillCooldownSelected from GameData, and packs the non-empty ids into the buttons from the first one on. For any other tab, in practice tab 1, it walks the buttons again and calls gameObject.SetActive(false) on each.

That last step is the only place the buttons' active state is touched, and nothing ever reverses it. The reset loop and the fill loop change SkillId and call ShowItem, but neither activates the game object. Once tab 1 has been shown, every later ShowTab(0) or ShowTab(2) works on buttons that are inactive. The ids are correct, but nothing is displayed. Refresh and the tab buttons all go through ShowTab, so none of them bring the slots back. The dialog has to be torn down and rebuilt.

Here is a concrete case with the scene setup, which creates three slot buttons. The player opens the dialog on tab 0 and sees their saved skills. They press the tab 1 button and the slots vanish, which is intended. They press the tab 0 button. OnTab0Button sets _tabSelected to 0 and calls ShowTab(0), which resets and refills the three buttons, and all three stay inactive. EquipItem has the same problem. It fills the first free button, but that button is hidden, so equipping a skill after a visit to tab 1 gives no visible result.

The second weakness is in the fill loop itself. It writes SkillSelected[index] and checks `index >= 3` only after the write. A comment documents that SkillSelected needs at least three buttons, but nothing enforces it. The dialog is wired from a scene script, so a layout with two slot buttons is an easy mistake. Suppose the saved list is "a", "", "b", "c" and there are two buttons. The current loop puts "a" in button 0, skips the empty entry, puts "b" in button 1, and then tries to put "c" into SkillSelected[2], which throws IndexOutOfRangeException. The check that would stop it comes one line too late. With three buttons the same input fills a, b and c, and the loop breaks because index reaches 3.

To fix the visibility, the skill tabs have to activate the buttons explicitly. The natural spot is the reset loop, which already visits every button each time ShowTab runs. I keep the ordering the present code uses. When the tab shows slots, the button is activated before SkillId is set to "Empty" and ShowItem is called. When the tab has no slots, the reset still runs on the active buttons and they are hidden afterwards, as today. That way ShowItem is always called on a button in the same state as before for tab 1, and on an active button for the skill tabs. I do not switch to a single SetActive(showSlots) before ShowItem, because that would make ShowItem run on an inactive object on tab 1. I have not checked whether ShowItem copes with that, so I would rather not change it.

For the bound, the loop should stop at whichever is smaller: three, which is the number of skills the design shows, or the number of buttons there are. I compute that once with Mathf.Min, since the file already uses UnityEngine and needs no new import, and I check it at the top of the loop before any write. Moving the check to the top does not change the three-button case. The loop used to break right after the third fill, and now it breaks on the next iteration before touching anything, so the result is the same. It also covers the case of zero buttons cleanly. I give the three a name as a constant next to cellHeight and spacing, so the limit and its comment are not a bare literal inside the loop.

The slot logic is now the larger part of ShowTab, and it is the part with the bug. So I move it into its own private method that ShowTab calls last, in the same place the inline block ran. In one method, the decision whether a tab has slots, the activation, the reset and the fill all read from a single showSlots flag, instead of being spread over a reset loop, an if and a separate else loop. I considered leaving everything inline and just adding a SetActive(true) inside the `tabIndex == 0 || tabIndex == 2` branch. That would fix the visibility but leave the same condition written twice in spirit and make the bound harder to read. The method stays private, so no caller sees a new name. ShowTab, Refresh, the OnTab buttons and EquipItem keep their signatures.

The order of effects inside ShowTab stays as it is. The coin text, the tab colours, the row pooling, the container height and the hiding of the model template all run before the slot step, exactly as now. The only observable differences are that slot buttons become active on tabs 0 and 2, and that the fill stops at the button count instead of throwing.

I leave EquipItem alone. It already iterates over every button and takes the first one whose id is empty or "Empty". It never indexes beyond the array, so it needs no bound. After the fix its effect is visible whenever a skill tab is open, because the buttons are active there. On tab 1 it still writes into a hidden button, and the next ShowTab on a skill tab resets all buttons before refilling them from saved data, so nothing stale shows up. Its unused hasCooldown parameter and the way ShopItemRow calls it without that argument have nothing to do with this bug, and I keep them as they are.

The fill step behaves the same in one respect that matters to saved data. Empty saved entries are still skipped, so filled slots are packed from the first button, and the saved arrays are only read, never written. The "Empty" marker stays the literal the rest of the file and EquipItem compare against.

The comments need updating with the move. The one saying SkillSelected needs at least three buttons becomes false, because fewer buttons are now handled. I replace it with one that says at most three are shown and never more than there are buttons. The comment about tab 0 and tab 2 moves to the new method's summary. I also extend the class summary with a sentence about the slot buttons, since it currently describes only the row pooling and the slot visibility is the part that was wrong.

A test should cover three things. With three buttons, calling ShowTab(1) then ShowTab(0) must leave every slot button active, and the first buttons must hold the non-empty saved ids in order. With two buttons and a saved list of "a", "", "b", "c", ShowTab(0) must not throw and must show "a" and "b", with no third write. ShowTab(1) must still leave every slot inactive and reset to "Empty", as it does now.

One more case is worth checking. Opening on tab 2 straight after tab 1 must read SkillCooldownSelected and bring the buttons back as well. The same showSlots flag covers tab 2, so this case follows from the tab 0 case, but it should be pinned down explicitly because the two skill tabs read different saved lists.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Rows are pooled. ShowTab reuses existing rows, clones more from the model template when needed
-/// and hides any extras.
+/// and hides any extras. The skill slot buttons are shown on the skill tabs and hidden on the
+/// others, and are shown again whenever a skill tab is reopened.
 /// </summary>
 public class ShopDialog : BaseDialog
 {
@@ -22,6 +23,9 @@
 
     public float cellHeight = 200;
     public float spacing = 5;
+
+    // Most skills a selection shows, as long as there are enough slot buttons.
+    private const int MaxShownSkills = 3;
 
     private List<ShopItemRow> _rows = new List<ShopItemRow>();
 
@@ -73,45 +77,57 @@
         // The template is hidden after cloning, which is why new clones are activated explicitly.
         model.gameObject.SetActive(false);
 
-        foreach(var skillSelect in SkillSelected)
+        ShowSkillSlots(tabIndex);
+    }
+
+    /// <summary>
+    /// Tab 0 shows the skills without cooldown and tab 2 the cooldown skills. Other tabs hide
+    /// the slot buttons. Buttons hidden by an earlier tab are shown again on the skill tabs.
+    /// </summary>
+    private void ShowSkillSlots(int tabIndex)
+    {
+        bool showSlots = tabIndex == 0 || tabIndex == 2;
+
+        foreach (var skillSelect in SkillSelected)
         {
+            // Slots hidden by a tab without skills come back when a skill tab is opened.
+            if (showSlots)
+                skillSelect.gameObject.SetActive(true);
             // All slots are reset to "Empty" before the saved selection refills them.
             skillSelect.SkillId = "Empty";
             skillSelect.ShowItem();
         }
 
-        // Tab 0 shows the skills without cooldown and tab 2 the cooldown skills. Other tabs hide
-        // the slot buttons.
-        if (tabIndex == 0  || tabIndex == 2)
-        {
-            
-            string[] skillSelected;
-            if (tabIndex == 0)
-                skillSelected = GameData.GetData().SkillSelected;
-            else skillSelected = GameData.GetData().SkillCooldownSelected;
-
-            int index = 0;
-            foreach(var skillId in skillSelected)
-            {
-                // Empty saved entries are skipped, so filled slots are packed from the first
-                // button.
-                if (string.IsNullOrEmpty(skillId) == false)
-                {
-                    SkillSelected[index].SkillId = skillId;
-                    SkillSelected[index].ShowItem();
-                    index++;
-                }
-                // At most three are shown, so SkillSelected needs at least three buttons.
-                if (index >= 3)
-                    break;
-            }
-            
-        }
-        else
+        if (showSlots == false)
         {
             foreach (var skillSelect in SkillSelected)
             {
                 skillSelect.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        string[] skillSelected;
+        if (tabIndex == 0)
+            skillSelected = GameData.GetData().SkillSelected;
+        else skillSelected = GameData.GetData().SkillCooldownSelected;
+
+        // At most three are shown, and never more than there are buttons to show them.
+        int slotCount = Mathf.Min(MaxShownSkills, SkillSelected.Length);
+
+        int index = 0;
+        foreach (var skillId in skillSelected)
+        {
+            if (index >= slotCount)
+                break;
+
+            // Empty saved entries are skipped, so filled slots are packed from the first
+            // button.
+            if (string.IsNullOrEmpty(skillId) == false)
+            {
+                SkillSelected[index].SkillId = skillId;
+                SkillSelected[index].ShowItem();
+                index++;
             }
         }
     }
